When the selected language has no version of a localized image, the Image keeps whatever sprite it was showing. A player who goes from English to French and then to a language without art still sees the French picture, so the result depends on the order of switching. In that case the Image should go back to the sprite it was originally given, at native size where that option is on. Returning to the original language should always restore that sprite, even if Resources cannot supply it. If other code assigns a different sprite, that one should count as the original from the next language change.

The localizing code works entirely from what the Image displays at the moment. It takes `_image.sprite.name`, splits it at '@', passes the first part through `LocalizeFileName`, and loads the recombined name from Resources. If the load gives nothing, the `if (loadedSprite)` test fails and the Image is left alone. That is harmless the first time, because the sprite left in place is the one the scene or another script supplied. After one successful swap it is not harmless, because the sprite left in place is then a variant for a language the player has already left.

The cause is that the component has no memory of its starting point. Once `_image.sprite` is overwritten, the sprite it was given is gone, and the only trace of it is a name that may or may not lead back through Resources. So I want to hold two references: the source sprite, which came from outside, and the sprite this component last put on the Image. The first gives a stable base for names and a sensible fallback, and the second tells me whether somebody else has changed the Image since.

Take an Image that starts with a sprite named "title_EN@menu", and assume `LocalizeFileName` turns the first part into "title_FR" and "title_DE" for the matching languages. Switching to French loads "title_FR@menu" and shows it. Switching on to German, with no such file, makes `Resources.Load` return null, and today the French sprite stays. With the new lines the name is built from the source again, "title_DE@menu" matches neither the source nor the current sprite, the load returns null, and `FindVariant` hands back "title_EN@menu", which `ShowSprite` then puts on the Image.

The way back has the same weakness. Suppose the original sprite is referenced by the scene but does not sit under Resources by that name. Today, going from French to English asks Resources for "title_EN@menu", gets null and stays French. With the source remembered, the requested name equals the source's own name, so the sprite comes back without any load. It also means that the exact sprite the Image was given returns, and not another asset that happens to share its name.

I considered remembering only the original name and loading it again when a variant is missing. That needs less state, but it fails in exactly the case just described. I also considered an extra inspector field for a fallback sprite, but every existing Image would have to be filled in by hand before it gained anything. Keeping the reference works for all of them as they are. The cost is that the source sprite stays referenced while a variant is on display, so its texture probably stays in memory longer than now. I accept that, since it is one sprite per Image.

Other code may assign a sprite to the Image at runtime, and the current code copes with that because it always reads the live name. I must not lose this. Whenever the Image's sprite differs from the last one shown, it becomes the new source, and the shown reference is set along with it. Setting both matters: if the new sprite is not localizable, nothing is swapped, and a stale shown reference could later make a sprite assigned from outside pass for one of our own variants. The assignment is noticed at the next language change that gets past the language check, not at once, so the timing is as it is today.

The source can also disappear, for example if whatever supplied it destroys it while a variant is displayed. Unity then compares it equal to null, and reading its name would throw. Treating a null source like a fresh start covers this, and it covers the very first call too. In that situation the displayed variant becomes the source, which is how names are built at present anyway.

Building names from the source asks nothing new of `LocalizeFileName`, because on its first run each Image already passes its original name whatever language is selected. The check that skips loading when the displayed sprite already has the wanted name stays, after the check against the source. Native sizing moves into the same place as the assignment, so it also happens when the source is restored; otherwise an Image sized for the French picture would stretch the English one.

A test should start with a source sprite, switch to a language that has a variant and then to one that has none, and expect the source reference itself. It should do the same for returning to the original language when the source is absent from Resources, and check the native size with `setNativeSize` on. A further case should assign another sprite while a variant is shown, switch to a language lacking art for it, and expect that sprite to remain and not the first source.

@@ -1,8 +1,9 @@
 /*
  * Keeps a UI Image showing the selected language's variant of its sprite: while enabled it listens
  * for the language-change event, and each call rebuilds the sprite name with the localized part
- * before '@', loads that name from Resources and swaps it in. The last applied language number
- * stops repeat work.
+ * before '@', loads that name from Resources and swaps it in. The name is built from the source
+ * sprite, the one given from outside, which also stands in for a language without a variant. The
+ * last applied language number stops repeat work.
  */
 using System;
 using DG.Tweening;
@@ -16,6 +17,10 @@
     private int selectedLanguageNum = -1;
     public bool setNativeSize;
     private UnityEngine.UI.Image _image;
+    // The sprite given to the Image from outside, by the scene or by other code.
+    private Sprite _sourceSprite;
+    // The sprite last seen or put on the Image here; any other one found there is a new source.
+    private Sprite _shownSprite;
 
     void InitImage()
     {
@@ -42,31 +47,52 @@
             selectedLanguageNum = (int)LanguageManager.Instance.GetSelectedLanguage();
             if (null != _image.sprite)
             {
-                if (LanguageManager.Instance.Localizable(_image.sprite.name))
+                if (null == _sourceSprite || _image.sprite != _shownSprite)
                 {
-                    string fileNamePart = _image.sprite.name.Split('@')[0];
-                    string restOfFileNameFromUnderScore = _image.sprite.name.Split('@')[1];
+                    _sourceSprite = _image.sprite;
+                    _shownSprite = _image.sprite;
+                }
+
+                if (LanguageManager.Instance.Localizable(_sourceSprite.name))
+                {
+                    string fileNamePart = _sourceSprite.name.Split('@')[0];
+                    string restOfFileNameFromUnderScore = _sourceSprite.name.Split('@')[1];
 
                     fileNamePart = LanguageManager.Instance.LocalizeFileName(fileNamePart);
 
-                    if (!_image.sprite.name.Equals(fileNamePart + "@" + restOfFileNameFromUnderScore))
-                    {
-                        Sprite loadedSprite = Resources.Load<Sprite>(fileNamePart + "@" + restOfFileNameFromUnderScore);
-                        if (loadedSprite)
-                        {
-                            _image.sprite = loadedSprite;
-                            if (setNativeSize)
-                            {
-                                _image.SetNativeSize();
-                            }
-                        }
-
-                    }
+                    ShowSprite(FindVariant(fileNamePart + "@" + restOfFileNameFromUnderScore));
 
                 }
             }
 
 
+        }
+    }
+
+    /// <summary>
+    /// Returns the sprite with the given name, or the source sprite when there is none.
+    /// </summary>
+    Sprite FindVariant(string variantName)
+    {
+        if (_sourceSprite.name.Equals(variantName))
+            return _sourceSprite;
+        if (_image.sprite.name.Equals(variantName))
+            return _image.sprite;
+
+        Sprite loadedSprite = Resources.Load<Sprite>(variantName);
+        return loadedSprite ? loadedSprite : _sourceSprite;
+    }
+
+    void ShowSprite(Sprite sprite)
+    {
+        if (_image.sprite == sprite)
+            return;
+
+        _shownSprite = sprite;
+        _image.sprite = sprite;
+        if (setNativeSize)
+        {
+            _image.SetNativeSize();
         }
     }
 
